The check for whether a material uses the water shader is spelled out twice, once when searching for the distant water material and once, negated, when colours are written. `Write` also mixes recognising a material, recording its native colours and applying the strength in one nested block. Make the rule exist once and `Write` easier to follow, so the two checks cannot drift apart. Behaviour must stay exactly the same.

The search loop accepts a material when its shader exists, the shader name is "Custom/Water" and the `Distant` float is above 0.5. `Write` repeats the first two conditions in negated form, joined with a test for a white top colour. If the shader name ever changes and only one copy is updated, the search and the recording disagree about what water is. The second copy is also hard to read, because it sits inside a failed `native` lookup that either rejects the material and returns, or fills a new array and falls through to the colour loop.

I want two small private helpers. `IsWater` holds the shader test, and both places call it. `Baseline` takes over the name stripping, the lookup in `native` and the first recording, and it returns null when the material has no Ashlands colours to record. `Write` then reads as a sequence: skip known cases, get the baseline, put the material in `other` if there is none, otherwise go on to the loop. Null is a safe signal because `native` only ever receives a real array. A shared constant for the shader name would be a smaller change, but it would leave the shader existence check duplicated and the nested block as it is.

The white colour test must not move into `IsWater`. The search does not apply it today, so including it there could stop a material from being chosen as `distant`. It stays in `Baseline`, after the shader test, so `GetColor` is still not called for recording on a non-water material. In the search, `IsWater` likewise comes before `GetFloat`. The lookup by name must also stay ahead of the shader test: a material whose stripped name is already in `native` uses that record without being examined, and reversing the order would change which materials are accepted.

Take a material named "Sea (Instance)" with shader "Custom/Water", a dark top colour and no record yet. The present lines strip the name to "Sea", store one colour per entry of `Colours` and continue to the loop; the new lines store the same array under "Sea" and continue with it. Take another with shader "Standard" and an unrecorded name. Today the negated condition is true, so it is added to `other` and `Write` returns. With the helpers, `IsWater` gives false, `Baseline` gives null, and `Write` does the same two things. `Array.ConvertAll` reads the colours in the same order as the present `for` loop, and `System` is part of the standard library.

The plugin only calls `AshlandsSeaLight.Initialize(patches)`, so private helpers do not affect it. A test would need real Unity materials. It should pin down that a water material with a white top colour is skipped by `Write` yet still accepted by the search when its `Distant` value is above 0.5, and that a second material with the same stripped name reuses the first record.

@@ -92,7 +92,7 @@
             foreach (var material in Resources.FindObjectsOfTypeAll<UnityEngine.Material>())
             {
                 // If several materials match, the last one found is kept.
-                if (material.shader && material.shader.name == "Custom/Water" && material.GetFloat(Distant) > 0.5f)
+                if (IsWater(material) && material.GetFloat(Distant) > 0.5f)
                     distant = material;
             }
             // Pruning only happens on a search pass, so it runs while the distant material is
@@ -102,20 +102,32 @@
         Write(distant);
     }
 
+    private static bool IsWater(UnityEngine.Material material) =>
+        material.shader && material.shader.name == "Custom/Water";
+
+    // Returns the native colours recorded under the material's name, recording them on first sight,
+    // or null when the material has no Ashlands colours to record.
+    private static Color[] Baseline(UnityEngine.Material material)
+    {
+        var name = material.name.Replace(" (Instance)", "");
+        if (native.TryGetValue(name, out var baseline)) return baseline;
+        // A white top colour is taken to mean the material has no Ashlands colours of its own.
+        if (!IsWater(material) || material.GetColor(Colours[0]) == Color.white) return null;
+        baseline = Array.ConvertAll(Colours, colour => material.GetColor(colour));
+        native[name] = baseline;
+        return baseline;
+    }
+
     private static void Write(UnityEngine.Material material)
     {
         if (!material || other.Contains(material)) return;
         // A material already holding this strength is left alone.
         if (written.TryGetValue(material, out var current) && current == Strength) return;
-        var name = material.name.Replace(" (Instance)", "");
-        if (!native.TryGetValue(name, out var baseline))
+        var baseline = Baseline(material);
+        if (baseline == null)
         {
-            // A white top colour is taken to mean the material has no Ashlands colours of its own,
-            // so it joins the skip set.
-            if (!material.shader || material.shader.name != "Custom/Water" ||
-                material.GetColor(Colours[0]) == Color.white) { other.Add(material); return; }
-            native[name] = baseline = new Color[Colours.Length];
-            for (var i = 0; i < Colours.Length; i++) baseline[i] = material.GetColor(Colours[i]);
+            other.Add(material);
+            return;
         }
         for (var i = 0; i < Colours.Length; i++)
         {
